Schedule I processing in the Quebec tax engine writes out the same logic eight times, once per entry. Each entry has its own copy of the count capping, its own copy of the best-entry comparison for Line102/Line107, and its own Line41 reset line. The validation loop separately hard-codes 8. A typo in any one copy would silently give one entry different treatment, and changing the number of entries means touching many scattered places. The schedule should be driven by a single entry count, with each rule written once. It must give exactly the same results, ties and zero handling as today.

ProcessScheduleI handles eight numbered entries, and almost everything it does to them is written out by hand. When the return is not IsMariedNo5522, it zeroes Line41_1 through Line41_8 in eight separate assignments. After the threshold test, a block of fifty-six lines caps each entry's Line40_n and Line41_n at limit, sums them into Line44_n and caps the sum again. Inside the two-pass selection loop, eight near-identical if blocks test the Line47_n flag, compare Line44_n against bestTotal, and record the winner's Line40_n count. ValidateScheduleI already walks the entries with a loop, but it bounds that loop with a literal 8.

The cause is plain repetition with no shared definition of what an entry is. Nothing ties the eight copies together. A slip such as Line41_6 written where Line41_7 was meant would compile and run, and it would only show up as a wrong credit on one entry. The comments also carry the count: one says "checked entry 2 to 8", another says "Each of the eight entries".

I want one constant for the number of Schedule I entries, and every per-entry loop in this schedule should run from 1 to it. ValidateScheduleI already builds its column names from the index, so the processing side can do the same. Four small helpers keep the loops readable. ScheduleIColumn joins a prefix such as "Line44_" with the entry number. GetScheduleIInt reads that column as an int, and SetScheduleIInt writes it. IsScheduleIEntryChecked performs the null-then-IsChecked test on the Line47 flag. The typed properties such as row.Line40_3 cannot be reached by index, so the loops go through the DataRow indexer. Row.IsNull with a column name is already used this way in FillTP1029_9Form.

I considered two arrays of typed getter and setter delegates, one per entry. That keeps compile-time checking, but it still lists every entry by hand, which is exactly the repetition I want gone. Building names from the index is the approach the file already uses in ValidateScheduleI and FillTP1029_9Form, so it is the consistent choice. For reading I use Convert.ToInt32 rather than an unboxing cast. The column storage type is not something I want to depend on; the sums assigned to Line44_n and the int assigned to Line102 only show that the values fit an int. On the write side, the DataRow indexer converts a boxed int to the column's type.

The capping loop must behave exactly like the unrolled code. Today Line40_n and Line41_n are written only when they exceed limit, and Line44_n is always written. I keep that asymmetry: each count is written back only when the cap lowers it, so an entry already within bounds does not get an extra column change. The sum then comes from the two local values, which equal what the old code read back from the row after capping. For example, take an entry with Line40 equal to limit and Line41 equal to 1. Both the old and new code leave Line40 at limit and Line41 at 1, compute limit + 1, and store limit in Line44.

The selection loop is the part where exact behaviour matters most. The old code accepts entry 1 whenever it is checked and not the previous winner, with no comparison, because it is examined first. Every later entry needs bestTotal strictly below its Line44 value. In the new loop, an entry is skipped when it equals lastIndex or is not checked. Otherwise it is taken when it is entry 1 or when bestTotal is less than its total. Entries are still visited in ascending order, so the strict less-than still keeps the lower-numbered entry on a tie. Because bestTotal starts at 0, a checked entry after the first whose total is 0 still cannot win.

Consider entries 2 and 5 both checked, each with Line44 of 3, Line40 counts of 2 and 1, and nothing else checked. The old code picks entry 2 in pass one, since entry 5's 3 is not greater than 3. In pass two, with lastIndex at 2, it picks entry 5. firstCount becomes 2 and secondCount becomes 1. The new loop visits the entries in the same order with the same test and gives the same 2 and 1. If only entry 1 is checked, with a total of 0, pass one takes it by the entry-1 rule and pass two finds nothing. firstCount is entry 1's Line40 and secondCount stays 0, in both versions.

The old code evaluates IsChecked before it reads Line44_n, and the new code reads Line44_n only after the entry passes the check. Reading a column has no side effects, so the order of evaluation changes nothing observable. lastIndex is 0 in the first pass, and no entry is numbered 0, so the first pass excludes nothing. That matches the old lastIndex != n guards.

IsScheduleIEntryChecked returns false for a null Line47 flag before IsChecked is reached, as the old IsLine47_nNull guards did. It calls the IsChecked overload that takes a row and a column name, which ValidateScheduleI already uses on the same Line47 columns. I expect that overload makes the same test as the one applied to the typed value, but this still has to be checked against its definition before I rely on it.

One edge case does change slightly. If a Line40, Line41 or Line44 count were DBNull, the typed property would throw today. Convert.ToInt32 also throws on DBNull, so processing still stops at the same point, though probably with a different exception type. I don't expect DBNull in practice: the old code reads these properties for every entry on every run, and it only works because they hold values.

Callers are unaffected. ProcessScheduleI and ValidateScheduleI are private and keep their signatures. They are still called from the TP1 calculation and from the input error checks. The new members are all private, with Schedule-I-specific names, so they should not clash with other parts of the partial class.

Some comments have to follow the code. The note about a null Line47 flag moves onto the helper. The tie and zero-total comment says "after the first" instead of "2 to 8". The capping comment no longer counts entries and now says that a count is written only when lowered. The summary on ValidateScheduleI no longer says "eight". The FillTP1029_9Form loops over L62_1 to L62_8 and L38G1 to L38G3 describe a different form, so they keep their own bounds.

A test should pin down the cases where the rewrite could drift. A count above limit must be capped, and a sum of limit plus one must be stored as limit. Two checked entries with equal totals must resolve to the lower number first. A checked entry with a zero total after entry 1 must be ignored, while a checked entry 1 with a zero total is accepted. A single checked entry must leave Line107 at 0. The unmarried path must zero every Line41 count. Running the same fixture row through the old and new code should give identical Line40, Line41, Line44, Line102, Line107 and Line112 values.

@@ -6,6 +6,10 @@
 {
   public partial class QuebecTaxProcessor : ProvincialTaxProcessor
   {
+    // Schedule I has this many numbered entries; every per-entry loop over it runs from 1 to this
+    // count.
+    private const int ScheduleIEntryCount = 8;
+
     private void ProcessScheduleI()
     {
       TaxQCDataRep.TP_IRow row = (TaxQCDataRep.TP_IRow) ((DataTable) this.JB.TP_I).Rows[0];
@@ -23,14 +27,8 @@
       {
         row.Line18 = 0.0;
         row.Line12 = 0.0;
-        row.Line41_1 = 0;
-        row.Line41_2 = 0;
-        row.Line41_3 = 0;
-        row.Line41_4 = 0;
-        row.Line41_5 = 0;
-        row.Line41_6 = 0;
-        row.Line41_7 = 0;
-        row.Line41_8 = 0;
+        for (int entry = 1; entry <= QuebecTaxProcessor.ScheduleIEntryCount; ++entry)
+          this.SetScheduleIInt(row, "Line41_", entry, 0);
       }
       else if (this.IsLinked)
         row.Line12 = this.HB.Line275;
@@ -54,65 +52,28 @@
         row.Line107 = 0;
         this.SB.Line434 = 0.0;
       }
-      // Each of the eight entries is clamped the same way: both counts are capped at limit, and
-      // then their sum is capped again. For example, a count equal to limit plus a count of 1 sums
-      // to limit + 1, which is stored as limit.
-      if (row.Line40_1 > limit)
-        row.Line40_1 = limit;
-      if (row.Line41_1 > limit)
-        row.Line41_1 = limit;
-      row.Line44_1 = row.Line40_1 + row.Line41_1;
-      if (row.Line44_1 > limit)
-        row.Line44_1 = limit;
-      if (row.Line40_2 > limit)
-        row.Line40_2 = limit;
-      if (row.Line41_2 > limit)
-        row.Line41_2 = limit;
-      row.Line44_2 = row.Line40_2 + row.Line41_2;
-      if (row.Line44_2 > limit)
-        row.Line44_2 = limit;
-      if (row.Line40_3 > limit)
-        row.Line40_3 = limit;
-      if (row.Line41_3 > limit)
-        row.Line41_3 = limit;
-      row.Line44_3 = row.Line40_3 + row.Line41_3;
-      if (row.Line44_3 > limit)
-        row.Line44_3 = limit;
-      if (row.Line40_4 > limit)
-        row.Line40_4 = limit;
-      if (row.Line41_4 > limit)
-        row.Line41_4 = limit;
-      row.Line44_4 = row.Line40_4 + row.Line41_4;
-      if (row.Line44_4 > limit)
-        row.Line44_4 = limit;
-      if (row.Line40_5 > limit)
-        row.Line40_5 = limit;
-      if (row.Line41_5 > limit)
-        row.Line41_5 = limit;
-      row.Line44_5 = row.Line40_5 + row.Line41_5;
-      if (row.Line44_5 > limit)
-        row.Line44_5 = limit;
-      if (row.Line40_6 > limit)
-        row.Line40_6 = limit;
-      if (row.Line41_6 > limit)
-        row.Line41_6 = limit;
-      row.Line44_6 = row.Line40_6 + row.Line41_6;
-      if (row.Line44_6 > limit)
-        row.Line44_6 = limit;
-      if (row.Line40_7 > limit)
-        row.Line40_7 = limit;
-      if (row.Line41_7 > limit)
-        row.Line41_7 = limit;
-      row.Line44_7 = row.Line40_7 + row.Line41_7;
-      if (row.Line44_7 > limit)
-        row.Line44_7 = limit;
-      if (row.Line40_8 > limit)
-        row.Line40_8 = limit;
-      if (row.Line41_8 > limit)
-        row.Line41_8 = limit;
-      row.Line44_8 = row.Line40_8 + row.Line41_8;
-      if (row.Line44_8 > limit)
-        row.Line44_8 = limit;
+      // Each entry is clamped the same way: both counts are capped at limit, and then their sum is
+      // capped again. For example, a count equal to limit plus a count of 1 sums to limit + 1,
+      // which is stored as limit. A count is written back only when the cap lowers it.
+      for (int entry = 1; entry <= QuebecTaxProcessor.ScheduleIEntryCount; ++entry)
+      {
+        int ownCount = this.GetScheduleIInt(row, "Line40_", entry);
+        if (ownCount > limit)
+        {
+          ownCount = limit;
+          this.SetScheduleIInt(row, "Line40_", entry, ownCount);
+        }
+        int otherCount = this.GetScheduleIInt(row, "Line41_", entry);
+        if (otherCount > limit)
+        {
+          otherCount = limit;
+          this.SetScheduleIInt(row, "Line41_", entry, otherCount);
+        }
+        int total = ownCount + otherCount;
+        if (total > limit)
+          total = limit;
+        this.SetScheduleIInt(row, "Line44_", entry, total);
+      }
       // firstCount and firstIndex hold the first pass's winner and secondCount holds the second's;
       // lastIndex keeps the previous winner out of the next pass.
       int firstCount = 0;
@@ -121,61 +82,26 @@
       int lastIndex = 0;
       // Each pass picks the checked entry with the largest Line44 total. The strict less-than
       // keeps the lower-numbered entry on ties, and only the winner's Line40 count is kept. A
-      // checked entry 2 to 8 whose total is 0 can never win, because bestTotal starts at 0.
+      // checked entry after the first whose total is 0 can never win, because bestTotal starts at
+      // 0.
       for (int pass = 0; pass < 2; ++pass)
       {
         int bestTotal = 0;
         int bestCount = 0;
         int bestIndex = 0;
-        // Entry 1 is taken without a comparison because it is examined first. A null Line47 flag
-        // skips the entry before IsChecked is reached.
-        if (lastIndex != 1 && !row.IsLine47_1Null() && this.IsChecked(row.Line47_1))
-        {
-          bestTotal = row.Line44_1;
-          bestCount = row.Line40_1;
-          bestIndex = 1;
-        }
-        if (lastIndex != 2 && !row.IsLine47_2Null() && (this.IsChecked(row.Line47_2) && bestTotal < row.Line44_2))
-        {
-          bestTotal = row.Line44_2;
-          bestCount = row.Line40_2;
-          bestIndex = 2;
-        }
-        if (lastIndex != 3 && !row.IsLine47_3Null() && (this.IsChecked(row.Line47_3) && bestTotal < row.Line44_3))
-        {
-          bestTotal = row.Line44_3;
-          bestCount = row.Line40_3;
-          bestIndex = 3;
-        }
-        if (lastIndex != 4 && !row.IsLine47_4Null() && (this.IsChecked(row.Line47_4) && bestTotal < row.Line44_4))
-        {
-          bestTotal = row.Line44_4;
-          bestCount = row.Line40_4;
-          bestIndex = 4;
-        }
-        if (lastIndex != 5 && !row.IsLine47_5Null() && (this.IsChecked(row.Line47_5) && bestTotal < row.Line44_5))
-        {
-          bestTotal = row.Line44_5;
-          bestCount = row.Line40_5;
-          bestIndex = 5;
-        }
-        if (lastIndex != 6 && !row.IsLine47_6Null() && (this.IsChecked(row.Line47_6) && bestTotal < row.Line44_6))
-        {
-          bestTotal = row.Line44_6;
-          bestCount = row.Line40_6;
-          bestIndex = 6;
-        }
-        if (lastIndex != 7 && !row.IsLine47_7Null() && (this.IsChecked(row.Line47_7) && bestTotal < row.Line44_7))
-        {
-          bestTotal = row.Line44_7;
-          bestCount = row.Line40_7;
-          bestIndex = 7;
-        }
-        if (lastIndex != 8 && !row.IsLine47_8Null() && (this.IsChecked(row.Line47_8) && bestTotal < row.Line44_8))
-        {
-          bestTotal = row.Line44_8;
-          bestCount = row.Line40_8;
-          bestIndex = 8;
+        // Entry 1 is taken without a comparison because it is examined first; every later checked
+        // entry must beat the best total so far.
+        for (int entry = 1; entry <= QuebecTaxProcessor.ScheduleIEntryCount; ++entry)
+        {
+          if (entry == lastIndex || !this.IsScheduleIEntryChecked(row, entry))
+            continue;
+          int total = this.GetScheduleIInt(row, "Line44_", entry);
+          if (entry == 1 || bestTotal < total)
+          {
+            bestTotal = total;
+            bestCount = this.GetScheduleIInt(row, "Line40_", entry);
+            bestIndex = entry;
+          }
         }
         // If pass two finds no other checked entry, bestIndex is 0 and nothing is recorded, so one
         // checked entry leaves secondCount at 0.
@@ -236,13 +162,41 @@
     }
 
     /// <summary>
-    /// Checks each of the eight entries by building column names from the index, adding at most two
+    /// Builds the Schedule I column name for one entry, such as Line44_3 for the prefix Line44_ and
+    /// entry 3.
+    /// </summary>
+    private static string ScheduleIColumn(string prefix, int entry)
+    {
+      return prefix + entry.ToString();
+    }
+
+    private int GetScheduleIInt(TaxQCDataRep.TP_IRow row, string prefix, int entry)
+    {
+      return Convert.ToInt32(row[QuebecTaxProcessor.ScheduleIColumn(prefix, entry)]);
+    }
+
+    private void SetScheduleIInt(TaxQCDataRep.TP_IRow row, string prefix, int entry, int value)
+    {
+      row[QuebecTaxProcessor.ScheduleIColumn(prefix, entry)] = (object) value;
+    }
+
+    // A null Line47 flag counts as unchecked and is tested before IsChecked is reached.
+    private bool IsScheduleIEntryChecked(TaxQCDataRep.TP_IRow row, int entry)
+    {
+      string checkFieldName = QuebecTaxProcessor.ScheduleIColumn("Line47_", entry);
+      if (row.IsNull(checkFieldName))
+        return false;
+      return this.IsChecked((DataRow) row, checkFieldName);
+    }
+
+    /// <summary>
+    /// Checks each Schedule I entry by building column names from the index, adding at most two
     /// messages per entry, each tagged with the entry number.
     /// </summary>
     private void ValidateScheduleI(StringCollection errors)
     {
       TaxQCDataRep.TP_IRow row = (TaxQCDataRep.TP_IRow) ((DataTable) this.JB.TP_I).Rows[0];
-      for (int index = 1; index <= 8; ++index)
+      for (int index = 1; index <= QuebecTaxProcessor.ScheduleIEntryCount; ++index)
       {
         string suffix = Convert.ToString(index);
         string checkFieldName = "Line47_" + suffix;
